When the Facebook challenge's friend list is showing, the view always invites more friends and always shows the countdown. With five players joined it still asks for 0 more, and past the deadline it shows a countdown that is never started. The invite button works in both cases, so a player can send friends to a challenge with no room or no time left. The view should ask for friends and accept invites only while a place is free and time remains, and show the countdown only until the deadline. The no-invites panel should keep its invite button usable.

RefreshUI draws the friend list the same way whatever state the challenge is in. Once the slots are built, it writes the invite-more text from 5 minus playerCount, then turns on moreTextGO and timerGO with a plain true. Only afterwards does it work out how many seconds are left, and that number decides nothing except whether Timer.Init is called. So the two facts that say whether an invite makes sense, free places and remaining time, are both available but never reach the parts of the view that depend on them.

A full challenge shows the first symptom. With playerCount at 5 the loop for empty slots does not run, which is right, yet the text is formatted with 0 and shown. If a sixth player ever got in, the same subtraction would give -1. I don't know whether the server allows that, but a count of open places should not go below zero, so I clamp it.

The deadline shows the second. Take a challenge created at 1000 with fbChallengeTime at 30 and server time at 3000. The sum is 1000 + 1800 - 3000, which is -200, and the clamp makes it 0. Today timerGO is active by then, t.Init is skipped, and timerText keeps whatever it held before. With two players the text also still asks for 3 more, although nobody can usefully join.

The button is the part that matters most to a player. OnInviteButton goes straight to Invite when a challenge exists, and Invite sets invite.interactable to true without any condition. Hiding labels alone would leave the wrong action one tap away, so the view has to remember that invites are closed and the button has to follow that.

I want one decision in RefreshUI: invites are possible when at least one slot is open and x is above 0. That value drives the invite-more text and the button, while the countdown depends on time alone. A full challenge that is still running should keep its countdown, because its players still have a deadline to meet. For five players and 800 seconds left, the text disappears, the button is disabled and the timer runs. For two players and 800 seconds, the result is what it is now: slots 3, 4 and 5 empty, a request for 3 more, and a running timer.

The no-invites panel is a different situation and I leave its invite button alone. That panel also appears when claimState is 1, where a closed button could leave the player with no way forward from this view. So that branch declares invites open. It has to say so explicitly, because the same view object may earlier have drawn a full list, and the button would otherwise stay disabled from that older challenge.

Writing invite.interactable on every redraw would be simpler, but it clashes with the join request. OnInviteButton sets both buttons to false before calling RequestJoinChallenge, and they should stay that way until the callback arrives. If the view were redrawn in between, an unconditional write of true would release the invite button early and allow a second request. I therefore touch the button only when the closed state actually changes. While a join is pending the state is already open, since the button could be pressed, so drawing the no-invites panel again changes nothing.

Invite runs as the callback of that request, so it cannot keep its unconditional unlock of the invite button. It should restore the button to whatever the remembered state allows, and leave the start button as it is, always unlocked. Its social call stays where it is, guarded by whatever check it already has. The comment above the request says both buttons are re-enabled, which stops being strictly true, so it needs rewording, as does the summary at the top of the file.

There is still the view that goes stale while it is open. The list may be drawn with ten seconds left and the player may tap a minute later, when the button is still enabled. To cover this, a tap on an existing challenge redraws first and only then invites, if invites are still open. The redraw also picks up any change in the player list that the challenge data has received by then. If the last place has gone, the tap updates the view instead of opening the invite.

Another route would be to react the moment the countdown ends. Timer.Init takes null as its fourth argument, which is probably a completion callback, but I would be guessing at its signature and at when it fires. Checking at the tap needs none of that and guards the one action that has a consequence. The cost is that an open view can show a finished countdown until it is next drawn or tapped, which I accept. Rebuilding the slots on a tap is a little extra work, but taps are rare.

The slot code is worth tidying while I am here. The joined-player loop and the empty-slot loop both instantiate friendPrefab, parent it, reset its scale and call Init on the UIFacebookFriend, differing only in the three arguments. One helper taking those arguments serves both, and what each slot receives does not change: name, id and -1 for a player, two empty strings and the slot number for an empty place. The literal 5 becomes a named constant, because the number of slots drawn and the number of open places now have to agree in more than one expression.

Order matters slightly for the timer. timerGO should be activated before Init is called, as it is today, since Timer may need an active object to run. I also move the lookup of the Timer component into the branch that uses it, so an expired challenge no longer gets a component it never starts. I rely on inviteMoreText and timerText sitting under moreTextGO and timerGO, which the names suggest, but the scene still has to be checked. If either lives elsewhere, its old text would remain on screen.

One risk comes with the redraw on tap. It evaluates GetMyPlayerData for an existing challenge at a moment when the tap did not do so before. That is the same call the view makes whenever it is drawn in that state, so it probably holds, but a challenge joined seconds earlier deserves a manual check.

The tests already build an InviteFriendsState for the FBInvite state, and nothing public changes for them: the fields and OnInviteButton keep their names and signatures. New cases should pin four situations: two players with time left, five players with time left, two players past the deadline, and a return to the no-invites panel after a full list. Each should check moreTextGO, timerGO and invite.interactable. One more should draw the list in time, move the server clock past the deadline, tap, and confirm that no invite goes out. The boundary is worth a case too: exactly 0 seconds left counts as expired.

@@ -1,10 +1,12 @@
 /*
  * Runs the Facebook challenge invite view. OnInviteButton first joins a Facebook challenge when
  * none exists, locking both buttons during the request, and passes Invite as the callback. Invite
- * opens the social invite only if the challenge now exists, then unlocks the buttons. RefreshUI
- * shows either the no-invites panel or a five-slot friend list, with one slot per joined player,
- * numbered empty slots for the rest, an invite-more count and a countdown to the challenge
- * deadline.
+ * opens the social invite only if the challenge now exists, then unlocks the start button, and the
+ * invite button unless invites are closed. RefreshUI shows either the no-invites panel or a
+ * five-slot friend list, with one slot per joined player and numbered empty slots for the rest.
+ * The invite-more count shows only while a slot is open and the deadline has not passed, and the
+ * countdown only while time remains. A full or expired list closes invites. OnInviteButton redraws
+ * the view before inviting to an existing challenge, so that it acts on the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 	public Button start;
 	#endregion
 
+	#region Private Members
+	private const int MAX_PLAYERS = 5;
+	// True while the friend list is shown for a challenge that is full or past its deadline.
+	private bool invitesClosed = false;
+	#endregion
+
 	#region Methods
 	public override void Show() 
 	{
@@ -42,12 +50,19 @@
 		{
 			invite.interactable = false;
 			start.interactable = false;
-			// Invite also runs as the callback for this request, and it re-enables both buttons.
+			// Invite also runs as the callback for this request. It re-enables the start button, and
+			// the invite button unless invites are closed.
 			Singleton<DatabaseHandler>.Instance.RequestJoinChallenge(1, -1, Invite);
 		}
 		else
 		{
-			Invite();
+			// The last slot or the deadline may have gone since the view was drawn.
+			RefreshUI();
+
+			if (!invitesClosed)
+			{
+				Invite();
+			}
 		}
 	}
 
@@ -58,11 +73,33 @@
 			Singleton<SocialManager>.Instance.InviteToChallenge(myChallenge.data.id);
 		}
 
-		invite.interactable = true;
+		invite.interactable = !invitesClosed;
 		start.interactable = true;
 	}
 
 	#region Refresh UI functions
+	// A slotNumber of -1 is used for a joined player, any other value labels an empty slot.
+	private void AddFriendSlot(string playerName, string playerFBID, int slotNumber)
+	{
+		Transform ins = Instantiate(friendPrefab) as Transform;
+		ins.SetParent(friendsContainer);
+		ins.localScale = Vector3.one;
+
+		UIFacebookFriend friend = ins.GetComponent<UIFacebookFriend>();
+		friend.Init(playerName, playerFBID, slotNumber);
+	}
+
+	private void SetInvitesClosed(bool closed)
+	{
+		// The button is touched only on a change, so a redraw does not undo the lock that
+		// OnInviteButton holds during a join request.
+		if (invitesClosed != closed)
+		{
+			invitesClosed = closed;
+			invite.interactable = !closed;
+		}
+	}
+
 	private void RefreshUI() 
 	{
 		// && binds tighter than ||, so the no-invites panel shows when there is no Facebook
@@ -74,6 +111,7 @@
 		{
 			noInvites.SetActive(true);
 			inviteMore.SetActive(false);
+			SetInvitesClosed(false);
 		}
 		else 
 		{
@@ -89,41 +127,41 @@
 
 				for (int f = 0; f < myChallenge.data.playersData.Count; f++) 
 				{
-					Transform ins = Instantiate(friendPrefab) as Transform;
-					ins.SetParent(friendsContainer);
-					ins.localScale = Vector3.one;
-
-					UIFacebookFriend friend = ins.GetComponent<UIFacebookFriend>();
-					friend.Init(myChallenge.data.playersData[f].playerName, myChallenge.data.playersData[f].playerFBID, -1);
+					AddFriendSlot(myChallenge.data.playersData[f].playerName, myChallenge.data.playersData[f].playerFBID, -1);
 					
 				}
 			}
 
 			// Example: with 2 players, slots 3, 4 and 5 are created empty and labelled with their
-			// number, and the text asks for 3 more.
-			for(int f = playerCount; f < 5; f++) 
+			// number, and the text asks for 3 more while time remains.
+			for(int f = playerCount; f < MAX_PLAYERS; f++) 
 			{
-				Transform ins = Instantiate(friendPrefab) as Transform;
-				ins.SetParent(friendsContainer);
-				ins.localScale = Vector3.one;
-
-				UIFacebookFriend friend = ins.GetComponent<UIFacebookFriend>();
-				friend.Init(string.Empty, string.Empty, f+1);
+				AddFriendSlot(string.Empty, string.Empty, f+1);
 			}
 
-			inviteMoreText.text = string.Format(ScriptLocalization.Get("challengesFBInviteMore"), (5-playerCount).ToString());
-			moreTextGO.SetActive(true);
-			timerGO.SetActive(true);
-			// The existing Timer is reused, or one is added if the object has none.
-			Timer t = timer.GetComponent<Timer>() == null ? timer.gameObject.AddComponent<Timer>() : timer.GetComponent<Timer>();
 			// Remaining seconds are creation time plus fbChallengeTime minutes minus server time:
 			// created at 1000 with 30 minutes at 2000 gives 1000 + 1800 - 2000 = 800. A negative
 			// result clamps to 0, and then no timer is started.
 			int x = (myChallenge.data.createdTime  + (Singleton<GameSettings>.Instance.globals.fbChallengeTime * 60)) -  Singleton<TimeManager>.Instance.ServerTime;
 			x = Mathf.Clamp(x, 0, x);
 
+			int openSlots = Mathf.Max(0, MAX_PLAYERS - playerCount);
+			bool canInvite = openSlots > 0 && x > 0;
+
+			SetInvitesClosed(!canInvite);
+			moreTextGO.SetActive(canInvite);
+			// A full challenge keeps its countdown, an expired one does not.
+			timerGO.SetActive(x > 0);
+
+			if (canInvite)
+			{
+				inviteMoreText.text = string.Format(ScriptLocalization.Get("challengesFBInviteMore"), openSlots.ToString());
+			}
+
 			if (x > 0) 
 			{
+				// The existing Timer is reused, or one is added if the object has none.
+				Timer t = timer.GetComponent<Timer>() == null ? timer.gameObject.AddComponent<Timer>() : timer.GetComponent<Timer>();
 				t.Init(x, timerText, true, null, true);
 			}
 		}
